Loading a level number that has no pattern, such as 0, a negative number or anything above 52, switches every lamp off and lights nothing. The player then starts on a blank board with nothing to do. A stale or corrupted stored level is enough to cause this. A grid that is too small or has a missing lamp fails with a bare index or null-reference error, and only after part of the board has already been cleared. Unknown levels should fall back to level 1. Bad grids should be rejected with a clear argument error before any lamp changes.

Today loadLevel runs a 5 by 5 loop that calls off on every lamp. It then checks level against 52 separate if blocks, and only the block whose number matches switches lamps on. The doc comment admits that a level with no block, such as 0 or 53, leaves the whole grid off. An all-dark board is the goal state of this puzzle, so such a level starts out with nothing for the player to do, and the puzzle is probably treated as already solved.

A bad number is easy to reach. The level comes from PlayerPrefs, or 1 when nothing is stored. Anything stored by an older build, written by hand, or left over after a level is retired lands in that blank-board case. Nothing validates the value on the way in.

The grid argument has the same problem. If lamps is shorter than 5 in either dimension, the clearing loop throws IndexOutOfRangeException partway through. A null entry throws NullReferenceException wherever the loop reaches it.

Neither failure happens before the board is touched. For a 4 by 5 array, rows 0 to 3 are switched off before lamps[4, 0] fails. For a null at [2,3], rows 0 and 1 and [2,0] to [2,2] are already off when it throws. The caller is left with a half-cleared board and an exception that says nothing about which argument was wrong.

For the level, I clamp to a named range. I add public constants FirstLevel = 1 and LastLevel = 52, and a private hasLevel that checks level >= FirstLevel && level <= LastLevel. When it fails, loadLevel sets level to FirstLevel. Level 1 is the right fallback because it is what the caller already uses when nothing is stored. An unknown level then behaves like a fresh start instead of an empty one.

I thought about two alternatives. One is a trailing catch-all after the last if. The other is converting the whole chain to else if with a final else. The catch-all would need to know whether any block ran, and the conversion would touch every one of the 52 conditions for no gain. Checking the range up front keeps each block exactly as it is.

I also considered throwing for an out-of-range level instead of falling back. But the bad value comes from saved data the player cannot fix, so an exception would just make the mini game unplayable. Throwing is right for the grid, because a wrong grid is a wiring mistake in the scene or the calling code. A wrong level is a data problem.

For the grid, I add a private checkLamps that runs before anything else. A null array throws ArgumentNullException("lamps"). If either dimension is below 5, it throws ArgumentException with both actual lengths in the message. Otherwise it walks [0,0] to [4,4] and throws ArgumentException naming the first null index.

Because this runs before the clearing loop, a rejected grid is left exactly as it was. A larger array is still accepted and only the top-left 5 by 5 corner is used, as today. Lamp is probably a Unity component, in which case == null also catches destroyed lamps. Calling off on a destroyed lamp would most likely fail anyway, so rejecting it early is better. The new exceptions need using System, which I add beside using UnityEngine; nothing in the file uses a name that the two namespaces share. I also give the grid side a private constant, size, and use it both in the clearing loop and in the check, so the two cannot disagree.

The comments have to follow the code. The header says the block whose number equals level lights its lamps, so it gains a sentence about the fallback. The method doc currently promises IndexOutOfRangeException, NullReferenceException and an all-dark grid for levels without a block, and all three statements become false. I rewrite it to describe the new exceptions, the accepted larger arrays and the level 1 fallback.

The comment above level 1 says at most one block can run. That is now exactly one, because level is always in range by then. The level 52 comment calls it the highest-numbered block. I add that LastLevel has to match it, since a future level 53 block would otherwise be unreachable and silently replaced by level 1. rndLevel passes 52 as the upper argument to RND.Range, so it never produces anything above LastLevel either way.

Two examples show the difference. With level 0 and a full 5 by 5 grid, the present code switches all 25 lamps off and stops, leaving a dark board. The new code replaces 0 with 1 and lights the 17 lamps of level 1: the four corner Ls and the plus sign on [2,2]. Level 53 or -4 gives the same result.

With level 52 and a grid whose [2,3] is null, the present code clears thirteen lamps and then throws NullReferenceException. The new code throws ArgumentException with the message "lamps [2, 3] is null" and parameter name "lamps", and no lamp is switched. Any level from 1 to 52 with a valid grid behaves exactly as before, which covers what the caller passes today.

Tests should pin down the following:
- Levels 0, -1 and 53 produce the same lit set as level 1.
- Levels 1 and 52 are unchanged.
- A null array throws ArgumentNullException.
- A 4 by 5 and a 5 by 4 array throw ArgumentException.
- A null at any single index throws ArgumentException, with every other lamp still in its prior state.
- A 6 by 6 array still loads the pattern into the corner and leaves row 5 and column 5 alone.

@@ -1,31 +1,48 @@
 /*
  * Lays out a starting pattern on a 5 by 5 grid of lamps for the puzzle in MiniGameLightsOut: every
  * lamp is first switched off, then the one block whose number equals level switches on its listed
- * lamps. MiniGameLightsOut calls loadLevel from Start with the level stored in PlayerPrefs, or 1
+ * lamps. A level outside FirstLevel to LastLevel is treated as level 1, so a stale or corrupted
+ * stored value still gives a playable board instead of an all-dark one.
+ * MiniGameLightsOut calls loadLevel from Start with the level stored in PlayerPrefs, or 1
  * when nothing is stored, and passes a grid indexed [row, col]. The player then has to switch
  * every lamp off again by clicking.
  */
+using System;
 using UnityEngine;
 
 public class LevelFactory
 {
+		// Lowest and highest level numbers that have a block in loadLevel. Any other number has no
+		// pattern of its own and is replaced by FirstLevel.
+		public const int FirstLevel = 1;
+		public const int LastLevel = 52;
+
+		// Side length of the grid that loadLevel clears and lights.
+		private const int size = 5;
+
 		/// <summary>
-		/// Needs a non-null Lamp at every index from [0,0] to [4,4]; a smaller array makes the
-		/// first loop throw IndexOutOfRangeException, and a null entry throws
-		/// NullReferenceException. A level with no block, such as 0 or 53, leaves the whole grid
-		/// off. A new number is only ever reached if PlayerPrefs holds it, and in MiniGameLightsOut
-		/// that value comes from rndLevel or the default 1.
+		/// Needs a non-null Lamp at every index from [0,0] to [4,4]; a larger array is accepted and
+		/// only that corner is used. A null array throws ArgumentNullException, and an array smaller
+		/// than 5 by 5 or one with a null entry in that corner throws ArgumentException, in both
+		/// cases before any lamp is touched, so a rejected grid is left exactly as it was. A level
+		/// with no block, such as 0, a negative number or 53, loads level 1 instead of leaving the
+		/// whole grid off, since an all-dark board leaves the player nothing to do.
 		/// </summary>
 		public static void loadLevel (int level, Lamp[,] lamps)
 		{
+				checkLamps (lamps);
+				if (!hasLevel (level))
+						level = FirstLevel;
+
 				// Clearing first matters because the blocks below only switch lamps on; without it
 				// any lamp already lit would stay lit and become part of the pattern.
-				for (int a = 0; a < 5; a++)
-						for (int b = 0; b < 5; b++)
+				for (int a = 0; a < size; a++)
+						for (int b = 0; b < size; b++)
 								lamps [a, b].off ();
 
-				// Each level is its own if rather than else if, but at most one block can run
-				// because level equals a single number. Level 1 uses 17 lamps: a three-lamp L in
+				// Each level is its own if rather than else if. Exactly one block runs, because
+				// level equals a single number and has already been brought into the range
+				// FirstLevel to LastLevel. Level 1 uses 17 lamps: a three-lamp L in
 				// each corner, such as [0,0], [0,1] and [1,0], plus a five-lamp plus sign centred
 				// on [2,2].
 				if (level == 1) {
@@ -1141,8 +1158,10 @@
 						lamps [4, 1].on ();
 						lamps [4, 2].on ();
 				}
-				// Level 52 uses 13 lamps and is the highest-numbered block; rndLevel in
-				// MiniGameLightsOut passes 52 as the upper argument to RND.Range.
+				// Level 52 uses 13 lamps and is the highest-numbered block, which LastLevel has to
+				// match; rndLevel in MiniGameLightsOut passes 52 as the upper argument to
+				// RND.Range. Adding a level 53 means raising LastLevel as well, or the new block is
+				// never reached and level 1 loads in its place.
 				if (level == 52) {
 
 						lamps [0, 0].on ();
@@ -1163,5 +1182,30 @@
 						
 						lamps [4, 2].on ();
 				}
+		}
+
+		/// <summary>
+		/// True when level has a block in loadLevel, that is, FirstLevel to LastLevel inclusive.
+		/// </summary>
+		private static bool hasLevel (int level)
+		{
+				return level >= FirstLevel && level <= LastLevel;
+		}
+
+		/// <summary>
+		/// Throws unless lamps covers [0,0] to [4,4] with no null entry. Runs before loadLevel
+		/// switches anything, so a bad grid never ends up half cleared.
+		/// </summary>
+		private static void checkLamps (Lamp[,] lamps)
+		{
+				if (lamps == null)
+						throw new ArgumentNullException ("lamps");
+				if (lamps.GetLength (0) < size || lamps.GetLength (1) < size)
+						throw new ArgumentException ("lamps must be at least " + size + " by " + size
+								+ " but is " + lamps.GetLength (0) + " by " + lamps.GetLength (1), "lamps");
+				for (int a = 0; a < size; a++)
+						for (int b = 0; b < size; b++)
+								if (lamps [a, b] == null)
+										throw new ArgumentException ("lamps [" + a + ", " + b + "] is null", "lamps");
 		}
 }
